When a sticky note is dragged next to another note, the magnetic snap always puts the two edges exactly together, so neighbouring notes end up flush with no space between them. Packed notes look cramped, and it is hard to tell where one note ends and the next begins. Callers should be able to ask for a fixed spacing between notes that snap beside, above or below one another. Callers that ask for no spacing must get exactly today's results. Snapping to monitor edges and lining up a note's same-side edges with another note should not change.

Today `CalculateSnap` treats each axis on its own. For every candidate pair it calls the local `Consider` helper with an edge of the proposed note, a target coordinate and an `edgeOffset`. The helper keeps the closest target within `thresholdDip` and stores `target - edgeOffset` as the snapped origin. For other notes it checks four pairs per axis. Two are "opposite" pairs: the proposed left against `noteRight`, and the proposed right against `note.Left`, plus the vertical equivalents against `noteBottom` and `note.Top`. Two are "same-side" alignment pairs. Every target is the raw edge of the other note, so a side-by-side snap always leaves the notes touching. Nothing lets a caller ask for breathing room.

The spacing only makes sense for the opposite pairs. When a note sits beside another, the gap goes between the proposed left and `noteRight`, or between the proposed right and `note.Left`. When notes are lined up (left against `note.Left`), a gap would knock them out of alignment, and that defeats the point of the pair. Monitor work areas are a different case. The comment there says those snaps keep a note inside the work area, and an inset from the screen edge is its own feature, so I leave the monitor loop alone.

The least invasive way is to move the targets, not to touch `Consider`. If the target for the proposed left becomes `noteRight + gapDip` and the target for the proposed right becomes `note.Left - gapDip`, the helper still measures the distance to the point where the edge should land. It still returns `target - edgeOffset`, which is where the origin has to be for that edge to land there. The helper's comment, "puts that edge exactly on the target", stays true. The same applies vertically with `noteBottom + gapDip` and `note.Top - gapDip`. Measuring the threshold from the gapped target, and not from the raw edge, also feels right to the user. The pull begins as the note approaches its resting place, so it can still jump across the gap from the far side when the threshold is larger than the gap.

I add the option as a trailing optional parameter, `double gapDip = 0`. The existing callers pass four arguments, so they still compile. With zero, every target is exactly what it is today, and the results are unchanged. The test expecting `SnapResult(true, false, 771, 600)` for a note at 768 still gets it, and so do the monitor cases that expect 0 and (1620, 840). Another option is a new overload or a settings record, but one defaulted parameter is enough for a single number and matches the flat signature the method already has.

A negative gap would make notes overlap on a side-by-side snap, and NaN would make every gapped distance NaN. Neither comparison in `Consider` is true for NaN, so those pairs would quietly stop snapping. I reject both up front with an `ArgumentOutOfRangeException` naming `gapDip`, because a bad setting should fail loudly rather than make the magnet feel broken. `Math` is already used without an explicit `using System`, so the exception type resolves the same way.

Here is an example with a note at Left 0 and Width 300, so its right edge is at 300, threshold 14 and gap 8. A proposed note at Left 305 currently measures a distance of 5 to 300 and snaps to Left 300, flush. With the gap, the target is 308 and the distance is 3, so it snaps to Left 308 and leaves 8 DIPs between the notes. A proposed note at Left 290 currently snaps to 300, distance 10. With the gap, that pair's distance to 308 is 18, beyond the threshold, so that pair no longer pulls. Any other pair within range still competes as before.

The ordering and tie rules do not change. `Consider` still needs a strictly smaller distance to replace a candidate, and the monitor loop still runs first, so a monitor edge wins ties exactly as today. A gapped neighbour target that lands on the same distance as a monitor edge therefore still loses to the monitor.

Two comments need mending. The header says the nearest pair "moves the note so the two edges meet" and that other notes pull to their opposite edges. Both become inaccurate once the edges can sit a gap apart. I also add an XML summary on the method to document `gapDip`, its default and the pairs it does not affect.

Tests should pin several things down. With the default, the existing results stay identical. With a gap, a side-by-side snap on each of the four opposite pairs lands exactly `gapDip` away. An alignment pair with a gap set still snaps flush, and a monitor snap with a gap set still lands on the work-area edge. A proposal inside the old flush range but outside the gapped range no longer snaps through that pair. A negative or NaN gap throws.

@@ -1,10 +1,11 @@
 /*
  * Works out the magnetic snap of a sticky note being dragged, in device-independent pixels. Each
  * axis is handled on its own: of all edge pairs within the threshold, the nearest one moves the
- * note so the two edges meet, and an axis with no edge that close keeps the proposed position.
- * Monitor work areas pull the note's edges to their own same-side edges; other notes pull them to
- * their opposite edges (side by side) and to their same-side edges (lined up). The class keeps no
- * state, so every call builds its result only from its arguments.
+ * note so the two edges meet (or, beside another note, sit the requested gap apart), and an axis
+ * with no edge that close keeps the proposed position. Monitor work areas pull the note's edges to
+ * their own same-side edges; other notes pull them to their opposite edges (side by side, optionally
+ * with a gap) and to their same-side edges (lined up, always flush). The class keeps no state, so
+ * every call builds its result only from its arguments.
  */
 using System.Collections.Generic;
 
@@ -23,8 +24,22 @@
 
 public static class MagneticSnapCalculator
 {
-    public static SnapResult CalculateSnap(SnapRect proposed, IReadOnlyList<SnapRect> otherNotes, IReadOnlyList<MonitorWorkArea> monitors, double thresholdDip)
+    /// <summary>
+    /// Snaps <paramref name="proposed"/> to the nearest monitor or note edge within
+    /// <paramref name="thresholdDip"/> on each axis.
+    /// </summary>
+    /// <param name="gapDip">
+    /// Space left between this note and a note it snaps beside, above or below. Zero, the default,
+    /// makes the edges touch. Lining up with a note's same-side edge and snapping to monitor edges
+    /// ignore it.
+    /// </param>
+    public static SnapResult CalculateSnap(SnapRect proposed, IReadOnlyList<SnapRect> otherNotes, IReadOnlyList<MonitorWorkArea> monitors, double thresholdDip, double gapDip = 0)
     {
+        if (gapDip < 0 || double.IsNaN(gapDip))
+        {
+            throw new ArgumentOutOfRangeException(nameof(gapDip), gapDip, "The gap between snapped notes cannot be negative.");
+        }
+
         double? left = null;
         double? top = null;
         var bestDistanceX = double.MaxValue;
@@ -46,13 +61,14 @@
             var noteRight = note.Left + note.Width;
             var noteBottom = note.Top + note.Height;
 
-            Consider(proposed.Left, noteRight, 0, ref bestDistanceX, ref left);
-            Consider(right, note.Left, proposed.Width, ref bestDistanceX, ref left);
+            // Side-by-side targets sit gapDip beyond the other note's edge; lined-up targets stay flush.
+            Consider(proposed.Left, noteRight + gapDip, 0, ref bestDistanceX, ref left);
+            Consider(right, note.Left - gapDip, proposed.Width, ref bestDistanceX, ref left);
             Consider(proposed.Left, note.Left, 0, ref bestDistanceX, ref left);
             Consider(right, noteRight, proposed.Width, ref bestDistanceX, ref left);
 
-            Consider(proposed.Top, noteBottom, 0, ref bestDistanceY, ref top);
-            Consider(bottom, note.Top, proposed.Height, ref bestDistanceY, ref top);
+            Consider(proposed.Top, noteBottom + gapDip, 0, ref bestDistanceY, ref top);
+            Consider(bottom, note.Top - gapDip, proposed.Height, ref bestDistanceY, ref top);
             Consider(proposed.Top, note.Top, 0, ref bestDistanceY, ref top);
             Consider(bottom, noteBottom, proposed.Height, ref bestDistanceY, ref top);
         }
